A question whose answer is empty, or made only of spaces, leaves the player nothing to guess, so the hangman round can never move past it. A quiz with no questions at all also tries to open its first one. Such questions should be passed over wherever they sit in the quiz, and a quiz with nothing to guess should start and then be reported finished.

Awake calls SetQuestion unconditionally, so index 0 is opened whatever it holds, even when questoes has no entries. Won adds one to actualQuestion and only asks whether that equals questoes.Count. Neither place looks at the word itself. That matters because progress depends on the player: the letter buttons call ChooseLetter, and a word with no letters offers no correct one to press. The round probably just sits there, with decoys that never match. A null wordCorrect, possible when questions are built from code, is worse, since there is no string to split into characters.

I want the index to land only on questions that can be completed. SkipBlankQuestions moves actualQuestion forward while it is below questoes.Count and the current word has nothing to guess, and both places that choose a question call it. A word counts as blank when it is null or empty, or when char.IsSeparator holds for every character. I use that test rather than a general whitespace check because it should agree with how the answer row tells gaps from letters. "ice cream" still has letters around its space, so it is played as before.

Two other routes look tempting. Filtering questoes once at the start would alter a public list that the scene or other code supplies, which is a side effect nobody asked for. Detecting the blank word while the question is being built would mean calling Won from inside that work, and at startup this could report the game finished before StartedGame has run. Choosing the index first avoids both.

Take words "cat", "   ", "dog". Today, winning "cat" takes actualQuestion from 0 to 1, 1 is not 3, and the blank question is opened. With the change, the index goes to 1 and then on to 2, so "dog" comes up. With "cat", "" the index goes from 0 to 1 and then to 2, which equals the count, so the existing comparison in Won reaches FinishGame(false). That comparison can stay an equality because the skipping stops exactly at the count. An empty list, or one with only blank words, reaches the count already in Awake; there I call StartedGame, then FinishGame(false), and return without opening anything. Whether GameControl copes with both calls in the same frame still has to be checked.

Images for blank questions are still queued, because the queue is filled before any skipping; that is harmless, so I leave it alone. For a quiz with only real words the order of calls in Awake does not change. Tests should pin down a blank word in first, middle and last position, a null word, an empty list, and "ice cream" still being played. For the empty list they should also check that the start is reported before the finish.

@@ -49,6 +49,15 @@
         // they come up.
         GetComponent<GamesResourcesFinder>().AddObjNDownload(listToDown);
 
+        SkipBlankQuestions();
+        if (actualQuestion == questoes.Count)
+        {
+            // No question has anything to guess, so the game ends as soon as it has started.
+            GameControl.instance.StartedGame();
+            GameControl.instance.FinishGame(false);
+            return;
+        }
+
         SetQuestion();
         GameControl.instance.StartedGame();
     }
@@ -220,10 +229,37 @@
         }
     }
 
+    // Separators get no slot, so a word made only of them (or an empty one) can never be won.
+    bool HasLetterToGuess(Question question)
+    {
+        if (string.IsNullOrEmpty(question.wordCorrect))
+        {
+            return false;
+        }
+        foreach (char character in question.wordCorrect)
+        {
+            if (!char.IsSeparator(character))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Leaves actualQuestion on the next playable question, or on questoes.Count if none is left.
+    void SkipBlankQuestions()
+    {
+        while (actualQuestion < questoes.Count && !HasLetterToGuess(questoes[actualQuestion]))
+        {
+            actualQuestion++;
+        }
+    }
+
     public void Won()
     {
         // Advancing past the last question ends the game instead of building another one.
         actualQuestion++;
+        SkipBlankQuestions();
         if (actualQuestion == questoes.Count)
         {
             GameControl.instance.FinishGame(false);
